Views and sheets are listed in plain string order, so "Level 10" comes before "Level 2" and sheet "A10" before "A2". On a large project the sheet picker and the view list are hard to scan, and batch numbering that follows the listed order puts the views out of sequence. Numbers inside view names, sheet numbers and sheet names should sort by value, in both lists. When a view sits on several sheets, its sheet information should name them in that same order. View types should stay grouped as they are now, and differences in case or accents should not split a numbered series.

GetManageableViews orders views by the name of their ViewType and then by v.Name, and GetSheets orders sheets by s.SheetNumber and then by s.Name. Neither passes a comparer, so both use the default string comparison, which follows the current culture and reads character by character. It never sees a number, only the digits that spell it.

That is the whole cause of the odd order. For sheets numbered A1, A2 and A10, the comparison of "A10" with "A2" is settled at the second character, where "1" precedes "2". GetSheets therefore returns A1, A10, A2, and its own summary says as much. Views behave the same way: "Level 10" precedes "Level 2" within one view type, because the trailing 0 is never reached.

The order matters beyond reading comfort. The window loads its rows from GetManageableViews and passes its full row collection to ProposeRenamePreview together with a start number and a pad. The preview probably numbers selected rows in the order it receives them. If so, "Level 10" gets a lower new number than "Level 2", and the user has to notice that before applying the names.

GetSheetInfo has a related gap. It turns viewports into sheets and joins their texts without any sort, so the sheets appear in whatever order the collector yields the viewports. A view that is placed on several sheets, such as a legend, can show A10 ahead of A2 even when the sheet picker is correct. I want all three outputs to share one rule, otherwise the user sees two different sheet orders in the same window.

I considered sorting on a padded key, where every number is widened with zeros to a fixed length. It is short, but it needs an arbitrary width and fails silently when a number is longer than that. Parsing the numbers to int has a similar flaw, because a long digit string in a view name would overflow and throw. A comparer avoids both limits, and OrderBy and ThenBy accept one directly, so the queries keep their shape.

The comparer, NaturalNameComparer, walks both names and cuts each into alternating runs of digits and text. Two digit runs are compared by value: I strip leading zeros, let the shorter run win, and compare runs of equal length ordinally. For "A2" and "A10" the text run "A" is equal, then "2" has length 1 against 2 for "10", so A2 comes first. The three sheets above come out as A1, A2, A10, and "Level 2" precedes "Level 10" by the same steps.

Case needs care. If text runs were compared case-sensitively, "plan 2" and "Plan 1" would already differ at the first run, and every "plan" would separate from every "Plan". Today the culture comparison treats case as a late tie-breaker, so "Plan 1", "plan 2", "Plan 3" stay interleaved, and I must not lose that. Accents pose the same problem with "Sección 1" and "Seccion 2", so text runs ignore both case and non-spacing marks through CompareInfo, which requires System.Globalization.

Ignoring those differences creates ties, as does stripping zeros. When all runs match and both names are used up, the comparer falls back to the current culture comparison of the whole strings. "A01" and "A1" are equal by value, and the fallback puts "A01" first, as it does now. Names with no digits at all have a single text run plus that same fallback, so I expect their order to stay as it is today.

Because runs alternate, a digit run can only meet a text run at the very start of two names, for example "1 Plan" against "{3D}". Comparing the actual digits with the text there could give an inconsistent order, since a character such as "²" sorts after "10" but before "3" in a culture comparison, while 3 is less than 10. I treat the number as "0" in that one case, so all numbers fall on the same side of any given text.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and the zero trimming and ordinal comparison would not be valid for those. They remain ordinary text and sort by culture, which is a reasonable result for names that rarely contain them.

Two visible consequences deserve to be accepted knowingly. Lists with mixed padding change: "A02" precedes "A1" today and will follow it, because 2 is greater than 1. Decimals are read as separate numbers, so "1.5" comes before "1.25", whereas today "1.25" is first. That reading is right for sheet numbers like A1.2 and A1.10, which are the more common case in these lists, and I see no reliable way to tell the two meanings apart.

The remaining behaviour stays put. The sort by ViewType name keeps the default comparison, placeholder sheets are still filtered out, and the "number - name" text is built as before. In GetSheetInfo the new OrderBy runs after the null filter, so SheetNumber is never read from a null sheet, and a view on a single sheet gives the same text as now. An existing test expects "A1 - Plantas" for the first row, and that assertion should continue to hold.

I keep the comparer private and nested in ViewsManagerService, since these three queries are its only users. It holds no state, so one shared Instance is enough. It takes a substring per run, a modest cost for lists of view and sheet names. Null is passed straight to string.Compare, so a null key sorts first instead of throwing, matching the default comparer.

Tests should go through the public methods. One should create sheets A10, A2 and A1 and expect GetSheets to return A1, A2, A10. Another should create "Level 10", "level 2" and "Level 1" of one view type and expect 1, 2, 10 despite the lowercase name. A third should place one legend on A10 and A2 and expect A2 first in SheetInfo. "A01" beside "A1" and a digit string too long for a long are worth pinning too, as they guard the tie-break and the absence of overflow.

@@ -5,12 +5,15 @@
  * the result back to the set so later items in the same batch cannot collide with it. The preview
  * methods only fill ViewRow.ProposedName. ApplyProposedViewNames writes those names later and
  * checks uniqueness again against the document as it is at that moment. Each method that changes
- * the model opens and commits its own Transaction around all of its work.
+ * the model opens and commits its own Transaction around all of its work. View names, sheet
+ * numbers and sheet names are listed in the order of NaturalNameComparer, which reads digits as
+ * numbers.
  */
 using Autodesk.Revit.DB;
 using RUM.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BeldeVel.Services
@@ -32,7 +35,9 @@
                 .Where(v => !v.IsTemplate)
                 .Where(v => !IsExcludedView(v))
                 .OrderBy(v => v.ViewType.ToString())
-                .ThenBy(v => v.Name)
+                // Batch numbering follows the row order, so "Level 2" has to come before
+                // "Level 10" here.
+                .ThenBy(v => v.Name, NaturalNameComparer.Instance)
                 .ToList();
 
             return views.Select(v => new ViewRow
@@ -46,8 +51,8 @@
         }
 
         /// <summary>
-        /// Placeholder sheets are left out. Sorting is by the sheet number as a string, so "A10"
-        /// comes before "A2".
+        /// Placeholder sheets are left out. Sorting is by the sheet number in natural order, so
+        /// "A2" comes before "A10", and then by the sheet name in the same way.
         /// </summary>
         public static List<ViewSheetOption> GetSheets(Document doc)
         {
@@ -55,8 +60,8 @@
                 .OfClass(typeof(ViewSheet))
                 .Cast<ViewSheet>()
                 .Where(s => !s.IsPlaceholder)
-                .OrderBy(s => s.SheetNumber)
-                .ThenBy(s => s.Name)
+                .OrderBy(s => s.SheetNumber, NaturalNameComparer.Instance)
+                .ThenBy(s => s.Name, NaturalNameComparer.Instance)
                 .Select(s => new ViewSheetOption
                 {
                     SheetId = s.Id,
@@ -596,6 +601,8 @@
             var sheetNames = viewports
                 .Select(vp => doc.GetElement(vp.SheetId) as ViewSheet)
                 .Where(s => s != null)
+                // A legend can be on many sheets. They are named in the same order as in GetSheets.
+                .OrderBy(s => s.SheetNumber, NaturalNameComparer.Instance)
                 .Select(s => s.SheetNumber + " - " + s.Name)
                 .ToList();
 
@@ -745,5 +752,85 @@
 
             return candidate;
         }
+
+        /// <summary>
+        /// Sorts names in natural order: a run of digits counts as one number, so "A2" comes
+        /// before "A10", and the text between numbers follows the current culture. Runs are
+        /// compared from left to right, and the first pair that differs decides.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            // Case and accents only count in the final comparison of the whole names, so "plan 2"
+            // stays between "Plan 1" and "Plan 3".
+            private const CompareOptions TextOptions =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int indexX = 0;
+                int indexY = 0;
+
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref indexX), ReadRun(y, ref indexY));
+                    if (result != 0) return result;
+                }
+
+                // At least one name is used up here. A name with text left over comes second.
+                int remaining = (x.Length - indexX).CompareTo(y.Length - indexY);
+                if (remaining != 0) return remaining;
+
+                // Names such as "A01" and "A1" match run by run, so the plain comparison decides.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the digits or the non-digits that start at index, and moves index past them.
+            /// </summary>
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                    index++;
+
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                bool digitsX = IsDigit(runX[0]);
+                bool digitsY = IsDigit(runY[0]);
+
+                if (digitsX && digitsY)
+                {
+                    // Without leading zeros, the longer number is the larger one. Nothing is
+                    // parsed, so a number of any length is safe.
+                    string numberX = runX.TrimStart('0');
+                    string numberY = runY.TrimStart('0');
+                    return numberX.Length != numberY.Length
+                        ? numberX.Length.CompareTo(numberY.Length)
+                        : string.CompareOrdinal(numberX, numberY);
+                }
+
+                // A number meets text only at the start of a name. It counts as "0" there, so all
+                // numbers fall on the same side of a given text.
+                return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                    digitsX ? "0" : runX,
+                    digitsY ? "0" : runY,
+                    TextOptions);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
